In the app update, notification, support and privacy sections of desktop preferences, almost every vertical position is a total someone worked out by hand: row tops, divider positions, container heights and the y each section returns. The support section even returns a fixed number that has to cover the privacy rows and notice built elsewhere. Adding, removing or resizing one row means redoing every number after it, and a missed one makes rows overlap or leaves gaps. Positions and section heights in these four sections should follow from the rows themselves, while the screen keeps its present look, wording and order.

The preferences screen is built from the top down. Each section method takes a y and returns the y where the next one starts, and the build code chains four such calls. That contract is sound between sections. Inside them it breaks down, because the positions of rows, dividers and containers are all literals that somebody added up beforehand.

The notification section shows this best. Its container is 270.125 high, its rows sit at 0, 72.78125, 138.5625 and 204.34375, its dividers repeat two of those tops, and it returns y + 285.71875. All of these follow from one row of 72.78125, three of 65.78125 and a gap of 15.59375. Only the row heights and the gap are real decisions; everything else is arithmetic stored as if it were a decision.

The support section has the same shape with 67 as its unit: a 402 container, tops at multiples of 67, and dividers at the same multiples. It then goes further and returns y + 715.75, a total that must cover the privacy block as well. The comment beside it admits that changing that layout means updating this offset too. The cause is that AddPrivacyAndDataSection returns void, so its caller has no way to learn where the block ends.

What I want is for each row to state its height once and for everything downstream to be summed. I describe a row as a small StackedRow entry holding its height, the name of the divider drawn on its top edge or null for none, and a delegate that draws it. AddStackedRows adds up the heights, creates the container, walks the entries with a running top and returns the container's bottom edge.

The obvious alternative is a Unity VerticalLayoutGroup. I decide against it because these methods hand back a y immediately, while a layout group resolves positions later or needs a forced rebuild, and the rows are already drawn by helpers that take explicit coordinates. It would also sit awkwardly beside sections that are placed absolutely.

A lighter alternative is a cursor variable advanced after every row. It removes most literals, but the container is created before its rows and needs its full height up front, so I would either resize it afterwards or keep a hand-made total. Resizing relies on how the children are anchored. Listing the rows first lets me sum before creating anything, so the container is created once at its final size, as it is now.

Dividers deserve care. The notification section has none between its first two rows, and I want to keep that, so the divider belongs to the entry instead of being drawn automatically between rows. Drawing it just before its row also preserves the sibling order: at present each divider is created after the row above it and before the row below it. The object names stay attached to the same boundaries, including App Version Divider, which sits above the version row.

Taking the y after the notification header as 100, the present code puts the container at 115.59375 with height 270.125 and returns 385.71875. The new code sums 72.78125 and three times 65.78125 to the same 270.125, places the rows at the same four tops, and returns 115.59375 + 270.125, again 385.71875. The fractions are all multiples of 1/32, so these float sums are exact and no rounding creeps in.

The benefit appears when a row is added. A fifth toggle of 65.78125 at the end of that section today needs the container raised to 335.90625, a divider at 270.125, a row top at 270.125 and the return changed to y + 351.5. Forgetting only the last makes the next section start 65.78125 too early, on top of the new row. With the list, the same addition is one entry and every one of those values follows.

For support, again with 100 after its header, the container runs from 115.59375 to 517.59375 and privacy starts 16 lower, at 533.59375, which is exactly the present y + 433.59375. Inside privacy, the notice starts 15.59375 + 131.5625 + 16 below the header's returned y, which is the present 163.15625. Its height is 58, so the block ends 221.15625 below that header.

The one total I cannot prove from these numbers alone is the final return. The present 715.75 equals 433.59375 + 221.15625 + 61, so it matches the notice's bottom edge exactly when AddSectionHeader advances y by 61. That is probably the case, since the fractional parts cancel to a whole number, but it has to be checked against the header helper before this goes in. If it is off, the feedback section would move by the difference.

AddPrivacyAndDataSection therefore has to return a float. A call that ignores the result still compiles, so this is compatible. The call to EnsureSupportIdLoaded has to stay after the rows are built, because the support ID row must exist by then. The delegates run inside AddStackedRows before it returns, so that order holds, and the getters still read preferencesService only when they are called.

The app update section has no row list, since it is a banner, a heading and a card, so forcing it through the same helper makes no sense. Naming its tops is enough. Starting again at 100, the banner sits at 115.59375, the heading at 204.59375 and the card at 236.1875, the same as y + 104.59375 and y + 136.1875 give now. The card's expanded or collapsed height is still added in the return as before.

A test should build each section at a known y and pin the container heights of 270.125, 402 and 131.5625, the row tops, the divider names and positions, and the returned y, with 715.75 past the support header as the most important one. It should also check that the second notification row has no divider above it. One thing stays a matter of care: the website, social, legal, version and support ID helpers receive only a top, so the 67 in their entries must agree with the height they really draw.

@@ -2,7 +2,9 @@
  * Builds the desktop preferences screen's app update, notification, support, privacy and feedback
  * sections as Unity UI objects under a parent RectTransform, using shared helpers for text, rows,
  * icons and dividers. Each section method takes the top y and returns the y where the next section
- * starts, so a caller stacks them by passing each result into the next call. Layout varies with
+ * starts, so a caller stacks them by passing each result into the next call. Toggle and link rows
+ * are listed in order as StackedRow entries, and AddStackedRows derives their tops, their dividers
+ * and the container height from the row heights. Layout varies with
  * the fields appUpdateDetailsExpanded and appFeedbackType. The feedback form binds its inputs to
  * draft fields and caches its submit and status controls in fields that it overwrites on every
  * build.
@@ -16,6 +18,59 @@
 
 public partial class DesktopPreferencesController : MonoBehaviour
 {
+    // Gap between the y returned by a section header and the first container under it.
+    private const float SectionRowsTopGap = 15.59375f;
+    // Gap between two blocks that follow each other, such as a row container and a notice.
+    private const float SectionBlockGap = 16f;
+    private const float AppUpdateBannerHeight = 73f;
+    private const float AppUpdateHistoryHeaderHeight = 20f;
+    private const float AppUpdateHistoryHeaderGap = 11.59375f;
+    // The first notification row is taller than every other toggle row.
+    private const float LeadToggleRowHeight = 72.78125f;
+    private const float StackedToggleRowHeight = 65.78125f;
+    // The link, social, version and support ID helpers take no height, so this has to match the
+    // height they draw.
+    private const float StackedLinkRowHeight = 67f;
+    private const float PrivacyNoticeHeight = 58f;
+    /// <summary>
+    /// One row of a settings container: how much height it takes, the name of the divider on its
+    /// top edge (null for no divider), and the call that draws it. Build receives the container,
+    /// the row's top inside that container and the row's height.
+    /// </summary>
+    private sealed class StackedRow
+    {
+        public readonly float Height;
+        public readonly string DividerAbove;
+        public readonly Action<RectTransform, float, float> Build;
+        public StackedRow(float height, string dividerAbove, Action<RectTransform, float, float> build)
+        {
+            Height = height;
+            DividerAbove = dividerAbove;
+            Build = build;
+        }
+    }
+    /// <summary>
+    /// Creates a container at the given top, exactly as high as its rows together, and draws the
+    /// rows into it from top to bottom. Returns the y of the container's bottom edge, so whatever
+    /// follows can be placed relative to it.
+    /// </summary>
+    private float AddStackedRows(RectTransform parent, string containerName, float top, params StackedRow[] stackedRows)
+    {
+        // Heights are summed before anything is created, so the container gets its final size at
+        // once and never has to be resized around its children.
+        float totalHeight = 0f;
+        for (int i = 0; i < stackedRows.Length; i++) totalHeight += stackedRows[i].Height;
+        RectTransform container = CreateRect(containerName, parent, new Vector2(ContentWidth, totalHeight), new Vector2(0f, top));
+        float rowTop = 0f;
+        for (int i = 0; i < stackedRows.Length; i++)
+        {
+            StackedRow row = stackedRows[i];
+            if (row.DividerAbove != null) AddFullWidthDivider(container, row.DividerAbove, rowTop);
+            row.Build(container, rowTop, row.Height);
+            rowTop += row.Height;
+        }
+        return top + totalHeight;
+    }
     /// <summary>
     /// Stacks the section header, a notice banner with a check button, a history header and the
     /// release info card. The returned y depends on appUpdateDetailsExpanded, so expanding the card
@@ -24,9 +79,9 @@
     private float AddAppUpdatesSection(RectTransform parent, float y)
     {
         y = AddSectionHeader(parent, y, "App Updates", "Manage how Quarira Scent Studio receives and installs updates");
-        // 15.59375 below the header is the same gap the notification, support and privacy sections
-        // use before their first container.
-        RectTransform banner = CreateNoticeCard(parent, "App Update Notice Banner", y + 15.59375f, 73f, SuccessColor);
+        // The same gap the notification, support and privacy sections use before their rows.
+        float bannerTop = y + SectionRowsTopGap;
+        RectTransform banner = CreateNoticeCard(parent, "App Update Notice Banner", bannerTop, AppUpdateBannerHeight, SuccessColor);
         CreateCheckCircleIcon(banner, "App Update Success Icon", new Vector2(16f, 24.5f), SuccessColor);
         SetTopLeft(CreateText("App Update Banner Title", banner, "You're up to date", 14f, TextPrimary, FontStyles.Normal, DesktopTypographyWeight.Medium).rectTransform, 420f, 20f, 52f, 17f);
         SetTopLeft(CreateText("App Update Banner Details", banner, BuildAppVersionLine(), 12f, TextSecondary, FontStyles.Normal, DesktopTypographyWeight.Regular).rectTransform, 420f, RowSwitchKnobSize, 52f, 39f);
@@ -45,12 +100,10 @@
         }
         AddRefreshIcon(checkButton.GetComponent<RectTransform>(), TextSecondary);
         checkButton.onClick.AddListener(HandleAppUpdateCheckClicked);
-        // 73-high banner starting at y+15.59375 ends at y+88.59375; this header starts 16 below
-        // that, at y+104.59375.
-        SetTopLeft(CreateText("Recent App Update History Header", parent, "Latest App Update Details", 14f, TextPrimary, FontStyles.Normal, DesktopTypographyWeight.Medium).rectTransform, ContentWidth, 20f, 0f, y + 104.59375f);
-        // Header top 104.59375 plus its 20 height plus an 11.59375 gap gives the card top of
-        // 136.1875.
-        float cardY = y + 136.1875f;
+        // The history header follows the banner, and the card follows the history header.
+        float historyHeaderTop = bannerTop + AppUpdateBannerHeight + SectionBlockGap;
+        SetTopLeft(CreateText("Recent App Update History Header", parent, "Latest App Update Details", 14f, TextPrimary, FontStyles.Normal, DesktopTypographyWeight.Medium).rectTransform, ContentWidth, AppUpdateHistoryHeaderHeight, 0f, historyHeaderTop);
+        float cardY = historyHeaderTop + AppUpdateHistoryHeaderHeight + AppUpdateHistoryHeaderGap;
         AddAppUpdateInfoCard(parent, cardY, ResolveLatestAppRelease(), appUpdateDetailsExpanded);
         // Uses the same two height constants as AddAppUpdateInfoCard, so the returned y lands
         // exactly at the card's bottom edge.
@@ -156,65 +209,51 @@
         return bullets;
     }
     /// <summary>
-    /// Four toggle rows: the first is 72.78125 high and the rest 65.78125, so tops run 0, 72.78125,
-    /// 138.5625, 204.34375 and end at 270.125, the container height. There is no divider between
+    /// Four toggle rows, the first taller than the rest. The returned y is the bottom edge of the
+    /// last row, where the next section starts. There is no divider between
     /// the first two rows. Getters are lambdas that read preferencesService when called rather than
     /// copying the current value; setters are passed as method groups.
     /// </summary>
     private float AddNotificationSettingsSection(RectTransform parent, float y)
     {
         y = AddSectionHeader(parent, y, "Notification Settings", "Control which alerts and updates you receive from Quarira Scent Studio");
-        RectTransform rows = CreateRect("Notification Settings Container", parent, new Vector2(ContentWidth, 270.125f), new Vector2(0f, y + 15.59375f));
-        AddAppToggleRow(rows, 0f, 72.78125f, "Enable Notifications", "Notifications are on", AppPreferenceIconKind.Bell, () => preferencesService.NotificationsEnabled, preferencesService.SetNotificationsEnabled, true);
-        AddAppToggleRow(rows, 72.78125f, 65.78125f, "Product & Device Updates", "Firmware updates, new scent cassettes, and device health", AppPreferenceIconKind.Package, () => preferencesService.ProductDeviceUpdatesNotificationsEnabled, preferencesService.SetProductDeviceUpdatesNotificationsEnabled, false);
-        AddFullWidthDivider(rows, "Product Updates Divider", 138.5625f);
-        AddAppToggleRow(rows, 138.5625f, 65.78125f, "Content & Experiences", "New compatible games, scent experiences, teasers and trailers for upcoming content", AppPreferenceIconKind.Sparkles, () => preferencesService.ContentExperiencesNotificationsEnabled, preferencesService.SetContentExperiencesNotificationsEnabled, false);
-        AddFullWidthDivider(rows, "Content Experiences Divider", 204.34375f);
-        AddAppToggleRow(rows, 204.34375f, 65.78125f, "News & Promotions", "Nimbral news, updates, promotions", AppPreferenceIconKind.Megaphone, () => preferencesService.NewsPromotionsNotificationsEnabled, preferencesService.SetNewsPromotionsNotificationsEnabled, false);
-        // 15.59375 gap plus the 270.125 container; the next section starts right at the
-        // container's bottom edge.
-        return y + 285.71875f;
-    }
-    /// <summary>
-    /// Six 67-high rows fill the 402 container, with dividers at each multiple of 67 from 67 to
-    /// 335. The privacy section is placed at y+433.59375, which is 15.59375 + 402 + 16.
+        return AddStackedRows(parent, "Notification Settings Container", y + SectionRowsTopGap,
+            new StackedRow(LeadToggleRowHeight, null, (rows, rowY, height) => AddAppToggleRow(rows, rowY, height, "Enable Notifications", "Notifications are on", AppPreferenceIconKind.Bell, () => preferencesService.NotificationsEnabled, preferencesService.SetNotificationsEnabled, true)),
+            new StackedRow(StackedToggleRowHeight, null, (rows, rowY, height) => AddAppToggleRow(rows, rowY, height, "Product & Device Updates", "Firmware updates, new scent cassettes, and device health", AppPreferenceIconKind.Package, () => preferencesService.ProductDeviceUpdatesNotificationsEnabled, preferencesService.SetProductDeviceUpdatesNotificationsEnabled, false)),
+            new StackedRow(StackedToggleRowHeight, "Product Updates Divider", (rows, rowY, height) => AddAppToggleRow(rows, rowY, height, "Content & Experiences", "New compatible games, scent experiences, teasers and trailers for upcoming content", AppPreferenceIconKind.Sparkles, () => preferencesService.ContentExperiencesNotificationsEnabled, preferencesService.SetContentExperiencesNotificationsEnabled, false)),
+            new StackedRow(StackedToggleRowHeight, "Content Experiences Divider", (rows, rowY, height) => AddAppToggleRow(rows, rowY, height, "News & Promotions", "Nimbral news, updates, promotions", AppPreferenceIconKind.Megaphone, () => preferencesService.NewsPromotionsNotificationsEnabled, preferencesService.SetNewsPromotionsNotificationsEnabled, false)));
+    }
+    /// <summary>
+    /// Six rows of equal height with a divider between each pair, followed by the privacy section.
+    /// The returned y is the bottom of the privacy section, so it follows any change made there.
     /// </summary>
     private float AddGeneralSettingsSection(RectTransform parent, float y)
     {
         y = AddSectionHeader(parent, y, "Support & Community", "One-stop shop for information");
-        float groupY = y + 15.59375f;
-        RectTransform rows = CreateRect("General Settings Container", parent, new Vector2(ContentWidth, 402f), new Vector2(0f, groupY));
-        AddAppActionRow(rows, 0f, "Visit Our Website", "Learn more about Quarira products and services", "nimbral.example", AppPreferenceIconKind.Globe, () => OpenExternalUrl("Website", "https://www.nimbral.example/"));
-        AddFullWidthDivider(rows, "Website Divider", 67f);
-        AddSocialRow(rows, 67f);
-        AddFullWidthDivider(rows, "Follow Us Divider", 134f);
-        AddAppActionRow(rows, 134f, "Terms of Service", "Review our terms of service", "View", AppPreferenceIconKind.Document, () => OpenKnownLegalUrl("Terms of Service", TermsAndConditionsUrl));
-        AddFullWidthDivider(rows, "Terms of Service Divider", 201f);
-        AddAppActionRow(rows, 201f, "Health & Safety", "Review health and safety information", "View", AppPreferenceIconKind.Document, () => OpenExternalUrl("Health & Safety", "https://nimbral.example/pages/health-safety"));
-        AddFullWidthDivider(rows, "App Version Divider", 268f);
-        AddAppVersionRow(rows, 268f);
-        AddFullWidthDivider(rows, "Support ID Divider", 335f);
-        AddSupportIdRow(rows, 335f);
-        // AddPrivacyAndDataSection returns no height, so the fixed y+715.75 returned below must
-        // already include the privacy rows and notice; changing that layout means updating this
-        // offset too.
-        AddPrivacyAndDataSection(parent, y + 433.59375f);
+        float rowsBottom = AddStackedRows(parent, "General Settings Container", y + SectionRowsTopGap,
+            new StackedRow(StackedLinkRowHeight, null, (rows, rowY, height) => AddAppActionRow(rows, rowY, "Visit Our Website", "Learn more about Quarira products and services", "nimbral.example", AppPreferenceIconKind.Globe, () => OpenExternalUrl("Website", "https://www.nimbral.example/"))),
+            new StackedRow(StackedLinkRowHeight, "Website Divider", (rows, rowY, height) => AddSocialRow(rows, rowY)),
+            new StackedRow(StackedLinkRowHeight, "Follow Us Divider", (rows, rowY, height) => AddAppActionRow(rows, rowY, "Terms of Service", "Review our terms of service", "View", AppPreferenceIconKind.Document, () => OpenKnownLegalUrl("Terms of Service", TermsAndConditionsUrl))),
+            new StackedRow(StackedLinkRowHeight, "Terms of Service Divider", (rows, rowY, height) => AddAppActionRow(rows, rowY, "Health & Safety", "Review health and safety information", "View", AppPreferenceIconKind.Document, () => OpenExternalUrl("Health & Safety", "https://nimbral.example/pages/health-safety"))),
+            new StackedRow(StackedLinkRowHeight, "App Version Divider", (rows, rowY, height) => AddAppVersionRow(rows, rowY)),
+            new StackedRow(StackedLinkRowHeight, "Support ID Divider", (rows, rowY, height) => AddSupportIdRow(rows, rowY)));
+        float sectionBottom = AddPrivacyAndDataSection(parent, rowsBottom + SectionBlockGap);
         // Runs after AddSupportIdRow has created the support ID row.
         EnsureSupportIdLoaded();
-        return y + 715.75f;
-    }
-    /// <summary>
-    /// Two 65.78125-high toggles fill the 131.5625 container; the notice starts at rowsY+163.15625,
-    /// which is 15.59375 + 131.5625 + 16.
-    /// </summary>
-    private void AddPrivacyAndDataSection(RectTransform parent, float y)
+        return sectionBottom;
+    }
+    /// <summary>
+    /// Two toggle rows with the privacy notice one block gap below them. Returns the bottom edge of
+    /// the notice, which is also where the enclosing support section ends.
+    /// </summary>
+    private float AddPrivacyAndDataSection(RectTransform parent, float y)
     {
         float rowsY = AddSectionHeader(parent, y, "Privacy & Data", "Control what data is shared to improve your experience and Quarira's services, products, and experiences");
-        RectTransform rows = CreateRect("Privacy Data Container", parent, new Vector2(ContentWidth, 131.5625f), new Vector2(0f, rowsY + 15.59375f));
-        AddAppToggleRow(rows, 0f, 65.78125f, "Usage Analytics", "Share usage data associated with your randomly generated Support ID", AppPreferenceIconKind.Analytics, () => preferencesService.AnalyticsEnabled, preferencesService.SetAnalyticsEnabled, false);
-        AddFullWidthDivider(rows, "Usage Analytics Divider", 65.78125f);
-        AddAppToggleRow(rows, 65.78125f, 65.78125f, "Crash Reporting", "Automatically send crash reports so we can identify and fix issues", AppPreferenceIconKind.Crash, () => preferencesService.CrashReportsEnabled, preferencesService.SetCrashReportsEnabled, false);
-        RectTransform notice = CreateRect("Privacy Data Notice", parent, new Vector2(ContentWidth, 58f), new Vector2(0f, rowsY + 163.15625f));
+        float rowsBottom = AddStackedRows(parent, "Privacy Data Container", rowsY + SectionRowsTopGap,
+            new StackedRow(StackedToggleRowHeight, null, (rows, rowY, height) => AddAppToggleRow(rows, rowY, height, "Usage Analytics", "Share usage data associated with your randomly generated Support ID", AppPreferenceIconKind.Analytics, () => preferencesService.AnalyticsEnabled, preferencesService.SetAnalyticsEnabled, false)),
+            new StackedRow(StackedToggleRowHeight, "Usage Analytics Divider", (rows, rowY, height) => AddAppToggleRow(rows, rowY, height, "Crash Reporting", "Automatically send crash reports so we can identify and fix issues", AppPreferenceIconKind.Crash, () => preferencesService.CrashReportsEnabled, preferencesService.SetCrashReportsEnabled, false)));
+        float noticeTop = rowsBottom + SectionBlockGap;
+        RectTransform notice = CreateRect("Privacy Data Notice", parent, new Vector2(ContentWidth, PrivacyNoticeHeight), new Vector2(0f, noticeTop));
         MPImageBasic noticeBackground = AddRoundedRectImage(notice.gameObject, new Color32(245, 239, 255, 255), 2f, true);
         noticeBackground.OutlineWidth = 1f;
         noticeBackground.OutlineColor = new Color32(225, 214, 255, 255);
@@ -230,6 +269,7 @@
         privacyPolicyButton.targetGraphic = noticeBackground;
         privacyPolicyButton.transition = Selectable.Transition.None;
         privacyPolicyButton.onClick.AddListener(() => OpenKnownLegalUrl("Privacy Policy", PrivacyPolicyUrl));
+        return noticeTop + PrivacyNoticeHeight;
     }
     /// <summary>
     /// The layout depends on appFeedbackType. Compliment mode drops the severity question and the
